If the encrypted save file is damaged, for example by a crash or power loss in the middle of a write, loading it throws. The game then never finishes loading and every screen that reads the save record fails on every launch. The player has no way to recover short of reinstalling.

Saving should keep a second readable copy next to the main file. Loading should fall back to that copy when the main file is missing or unreadable, and repair the main file from it. If neither copy can be read, the game should start a fresh record instead of failing every time.

Right now Load checks only whether the main data file exists. If it does, Load reads the bytes, decrypts them with DesEncryption, wraps them in a MemoryStream and hands that to the BinaryFormatter. None of that is protected. A truncated or otherwise damaged file makes Deserialize, or possibly Decrypt, throw. The exception leaves Load before `dataLoaded = true`, and `userData` stays null. The rest of the program reaches the record through `UserData.Instance.GetService()` and writes through it directly, for instance `GetService().Coin += coins` and `GetService().LoginCount++`. Each of those would then hit a null reference. The damaged file is never replaced, so the same thing happens on every launch.

The cause is in Save. It serializes into memory, encrypts, and then calls File.WriteAllBytes on the one path. That write is not atomic. If the process dies partway through, the previous good save is already gone and the new one is incomplete. Only one copy of the record ever exists on disk, and it is exactly the one being overwritten.

I want two things. First, Save should also write the same encrypted bytes to a backup file in the same folder. Second, Load should treat "main file missing or unreadable" as a reason to try the backup before giving up. I put the backup path next to `dataFilePath` as a private field built the same way from `Application.persistentDataPath`. It stays private, so nothing outside the class changes.

In Save, I write the main file first and the backup second, both from the same `encryptData` array. The order matters less than one might think. If the main write is interrupted, the backup still holds the previous save. If the backup write is interrupted, the main file already holds the new save. In either case at least one readable copy is on disk, which is the whole point. I considered having Save copy the existing main file to the backup before overwriting it. That would faithfully copy a damaged main file into the backup, and the fresh-record path would do exactly that. Writing the fresh bytes to both files avoids that trap.

For reading I pull the decrypt-and-deserialize steps into a private helper. It takes a path and returns the record, or null if anything throws, and it logs the path and the exception message. It uses the class's existing `desEncrypt` and `form` fields. The local copies Load currently creates are separate fresh instances of the same types, so dropping them in favour of the fields changes nothing about how bytes are decoded. Returning null is safe here because UserDataStruct has to be a reference type. Save assigns `LastQuitTime` through the value returned by `GetService()`, and callers do `GetService().Coin += coins`, neither of which would compile on a struct.

Load then tries the main file if it exists. If that yields nothing, it tries the backup if it exists. The existing fix-up code for null lists and arrays, the `LastLoginTime` default and the debug logs all stay. They now run on whichever record was restored. When the record came from the backup, I call Save once after the fix-ups so the main file becomes readable again. That also means the repaired file includes the filled-in collections. If neither copy yields a record, control falls into the existing fresh-record branch: `Umeng.GA.SetUserLevel (1)`, a new UserDataStruct, `FirstEnter = true`, and Save. That Save now overwrites the damaged main file and creates the backup.

FirstEnter needs care. Its comment says it tells the game whether a save file existed at startup. With the fallback, a damaged file that cannot be read ends in a brand-new record, and the rest of the game should treat that player as new, because there is nothing else to show them. So I redefine it as "a save record could be restored" and update the comment. In the common cases, a readable file or no file at all, the value is identical to today's. I also update the comment on the fresh branch, since the immediate Save now also replaces any unreadable file. The header comment gets the same correction, so it no longer claims there is a single file.

Some examples. Take a main file whose last bytes are cut off, with a backup holding the previous save. Today Deserialize throws, `dataLoaded` stays false and `userData` stays null. With the new lines, the helper returns null for the main file, the backup yields the earlier record, the fix-ups run, Save rewrites both files, and `dataLoaded` ends true with `FirstEnter` false. Now take a first launch after this update for a player whose main file is already damaged. No backup exists yet, so the main read fails with nothing to fall back on and the player gets a fresh record with `FirstEnter` true. That loses the old progress, but the game no longer fails on every start. On a clean install nothing exists, the behaviour matches today, and the first Save produces both files.

There are a few side effects. The repair Save after a backup restore also calls SaveAllData when FacebookUtilities reports a login. That sends the recovered record, which is a consistent earlier state, so it does no harm. At that point in startup a login has probably not happened yet anyway. The AllLevelPassed block may Save a second time right after. That is just another write of both files. The stored format does not change: both files hold the same encrypted BinaryFormatter bytes, so any save already on disk still loads through the main path.

One consequence to keep in mind: anything that "resets" progress by deleting only the main file would now silently get the backup back. Nothing in this class does that, but if such a reset exists elsewhere it probably needs to delete the backup as well. That still has to be checked.

A test should pin down four things. First, garbage bytes in the main file plus a valid backup load the backup's record, leave a main file that decrypts and deserializes, and set `dataLoaded`. Second, garbage in the main file with no backup yields a fresh record, with `FirstEnter` true and `dataLoaded` true, rather than an exception. Third, after any Save the two files are byte-for-byte identical. Fourth, a missing main file with a present backup restores from the backup.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's save record as a singleton created on first access. The record is read from
  * and written to a BinaryFormatter-serialized file in Unity's persistent data folder, encrypted
- * with DesEncryption. Load must run before GetService returns a record. It either restores the
- * file and fills in collections that came back null, or creates a fresh record and saves it. After
- * that it advances past the last level when more levels exist. Save stamps the quit time, sends
- * the record to the server when FacebookUtilities reports a login, and rewrites the local file.
+ * with DesEncryption, with the same bytes also kept in a backup file next to it. Load must run
+ * before GetService returns a record. It either restores the main file (or the backup when the
+ * main file is missing or unreadable) and fills in collections that came back null, or creates a
+ * fresh record and saves it. After that it advances past the last level when more levels exist.
+ * Save stamps the quit time, sends the record to the server when FacebookUtilities reports a
+ * login, and rewrites the local file and its backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		private UserDataStruct userData;
 		private UserDataStruct cloudData;
 		private string dataFilePath = Application.persistentDataPath + "/GameData.dat";
+		// Holds the same encrypted bytes as dataFilePath, used when the main file cannot be read.
+		private string backupFilePath = Application.persistentDataPath + "/GameData.bak";
 		private DesEncryption desEncrypt = new DesEncryption ();
 		private IFormatter form = new BinaryFormatter();
 
@@ -56,17 +60,23 @@
 		public void Load ()
 		{
 			Debug.Log ("load data");
-			DesEncryption desEncrypt = new DesEncryption ();
-			IFormatter form = new BinaryFormatter();
 			Debug.Log ("dataFilePath  " + dataFilePath);
+			UserDataStruct restored = null;
+			bool restoredFromBackup = false;
 			if (File.Exists(dataFilePath)) {
+				restored = ReadDataFile (dataFilePath);
+			}
+			if (restored == null && File.Exists(backupFilePath)) {
+				Debug.Log ("Main user data missing or unreadable, trying backup");
+				restored = ReadDataFile (backupFilePath);
+				restoredFromBackup = restored != null;
+			}
+			if (restored != null) {
 				Debug.Log("User Data Exists");
-				// FirstEnter tells the rest of the game whether a save file existed at startup.
+				// FirstEnter tells the rest of the game whether a save record could be restored
+				// at startup.
 				GlobalVariables.FirstEnter = false;
-				byte[] fileData = File.ReadAllBytes(dataFilePath);
-				byte[] decryptData = desEncrypt.Decrypt (fileData);
-				MemoryStream st = new MemoryStream(decryptData);
-				userData = (UserDataStruct)form.Deserialize(st);
+				userData = restored;
 				if (userData.SentFriends == null) {
 					userData.SentFriends = new List<string> ();
 				}
@@ -94,13 +104,17 @@
 				}
 				Debug.Log ("Has Progress " + userData.HasSavedProgress.ToString ());
 				Debug.Log ("Progress Level" + userData.ProgressLevel.ToString ());
+				if (restoredFromBackup) {
+					// Rewrite the main file from the recovered record so it is readable again.
+					Save ();
+				}
 			} else {
 				Debug.Log("User Data Not Exists");
 				Umeng.GA.SetUserLevel (1);
 				userData = new UserDataStruct();
 				GlobalVariables.FirstEnter = true;
-				// A brand-new record is written immediately, so the next launch takes the file
-				// branch.
+				// A brand-new record is written immediately, replacing any unreadable file, so the
+				// next launch takes the file branch.
 				Save();
 			}
 			Debug.Log ("remove ad purchased " + userData.RemoveAdPurchased.ToString ());
@@ -134,6 +148,9 @@
 			form.Serialize(st, userData);
 			byte[] encryptData = desEncrypt.Encrypt(st.ToArray ());
 			File.WriteAllBytes(dataFilePath, encryptData);
+			// The same bytes go to the backup file afterwards, so an interrupted write leaves at
+			// least one readable copy on disk.
+			File.WriteAllBytes(backupFilePath, encryptData);
 		}
 
 		public void SaveToServer ()
@@ -150,6 +167,22 @@
 			this.userData.FinishedAchievements = new List<string> (userData.FinishedAchievements);
 		}
 
+		/// <summary>
+		/// Reads, decrypts and deserializes a save file. Returns null when the file cannot be read.
+		/// </summary>
+		private UserDataStruct ReadDataFile (string path)
+		{
+			try {
+				byte[] fileData = File.ReadAllBytes(path);
+				byte[] decryptData = desEncrypt.Decrypt (fileData);
+				MemoryStream st = new MemoryStream(decryptData);
+				return (UserDataStruct)form.Deserialize(st);
+			} catch (System.Exception e) {
+				Debug.LogWarning ("Failed to read user data from " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
 		private void CheckCompatibility (UserDataStruct userData)
 		{
 			UserDataStruct newStruct = new UserDataStruct ();
